When a return is imported, Schedule I accumulations can vanish from the form without a word. An entry whose accumulation year has no row in the grid is dropped, and when two entries carry the same year only the later one remains. The user has no way to know that the form now holds less than the JSON file did. After the import has filled the schedules, tell the user once which Schedule I entries are not in the grid, with year, accumulated amount and reason. Show nothing when every entry has its place, and leave the grid contents as they are today.

Schedule I is written differently from a plain list. The grid is set to seven rows and each item goes to a row chosen by its AccumlatedYear: 2019 to 2024 map to rows 0 to 5, and anything else sets i to -1. The writes happen only under the test that i is not -1, so an item from another year leaves no trace. Two items with the same year get the same i, and the second writes over the first. The comment beside the mapping states both outcomes openly, but the person running the import never learns of either.

That matters because these are amounts on a tax return. Suppose the JSON holds an entry for 2018 with an accumulated amount of 500000. Under the present lines i becomes -1, the cell writes are skipped and the loop moves on. The user sees a filled grid and has no hint that 500000 is missing. With the new lines the grid is the same, but a warning lists "Year 2018, amount accumulated 500000 (no row for this year)".

The duplicate case is quieter still, because the row does look filled. Take two entries for 2021, first 100000 and then 250000. Both give i the value 2, so row 2 ends up with 250000 in column 1 and the 100000 is gone. I keep that result, since the later entry winning is the current rule, and report the earlier one as replaced. A third entry for 2021 would in turn push the 250000 into the list, so every lost entry is named and the survivor is not.

I considered giving other years a row of their own, or adding up duplicates, and decided against both. The rows stand for fixed years, and column 0 keeps its existing content, so an extra row would probably lack a proper year label and might upset whatever else relies on the layout. Adding up would have to decide what to do with two purpose texts and would alter figures that came from the file. Telling the user leaves that decision to the person who can correct the return.

To do this I need two things that live as long as the method: a text that collects the entries left out, and a six-element array that remembers which entry currently occupies each year row. The array is indexed with i only after the -1 case has been handled, and the mapping never gives more than 5, so six slots are enough. Both are declared ahead of the Schedule I check, so that a JSON without Schedule I leaves the text empty and the closing step has nothing to show.

The timing of the message deserves care. A message box inside the loop would interrupt the user once per entry and halt the import with the grids half filled. I put the report after the Schedule J block, outside its null check, so it appears also for a return that has no Schedule J. It is a single box, and it does hold up the caller until it is dismissed. The import code in another part of this form calls the method with the JSON object by ref; the signature stays, so that call needs no change.

An unplaced entry with an accumulated amount of zero is still listed. Filtering on that one figure would be wrong, because the item carries other amounts that could be non-zero, and the aim is to account for every entry. The wording uses the year and the accumulated amount because together they are normally enough to find the entry in the file.

A test should pin down four inputs: one entry each for 2019 to 2024, which gives no message; a 2018 entry, which is listed as having no row while the grid is unaffected; two entries for 2021, where row 2 holds the later one and the earlier is listed as replaced; and a 2018 entry in a return without Schedule J, which must still produce the message. It should also check that several lost entries share one box, in the order in which they are lost.

@@ -29,10 +29,16 @@
 
 		/// <summary>
 		/// Fills the grids from ITR7, which is passed by ref but only read here. Each list is
-		/// written row by row from row 0.
+		/// written row by row from row 0, except Schedule I, where the year decides the row.
+		/// Schedule I entries that do not end up in the grid are listed in one message at the end.
 		/// </summary>
 		private void ImportSchedule_I_J_K(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7)
 		{
+			// Collects one line for each Schedule I entry that the grid does not show.
+			string scheduleILeftOut = "";
+			// Describes the entry now held by each of the six year rows, or null if none is.
+			string[] scheduleIPlaced = new string[6];
+
 			if (!(ITR7.ITRScheduleI == null) && !(ITR7.ITRScheduleI.ScheduleI == null))
 			{
 				sprAmtAccumulatedDetail_Sheet1.RowCount = 7;
@@ -42,8 +48,9 @@
 					// Each Conversion.Val call on a year string, once rounded and cast, gives that
 					// year as a long, so years 2019 to 2024 map to rows 0 to 5. For example, an
 					// AccumlatedYear of 2021 sets i to 2, so that item fills row 2. Any other year
-					// gives -1 and the item is dropped. Two items with the same year write the
-					// same row, and the later one wins.
+					// gives -1 and the item is left out of the grid. Two items with the same year
+					// write the same row, and the later one wins. Both cases are noted in
+					// scheduleILeftOut, so that the user can be told.
 					if (accumlatedYear == (long)Math.Round(Conversion.Val("2019")))
 						i = 0;
 					else if (accumlatedYear == (long)Math.Round(Conversion.Val("2020")))
@@ -58,8 +65,16 @@
 						i = 5;
 					else
 						i = -1;
-					if (i != -1)
-					{
+					string scheduleIEntry = DescribeScheduleIEntry(accumlatedYear, item.AmountAccumlated);
+					if (i == -1)
+					{
+						scheduleILeftOut += Environment.NewLine + scheduleIEntry + " (no row for this year)";
+					}
+					else
+					{
+						if (!(scheduleIPlaced[i] == null))
+							scheduleILeftOut += Environment.NewLine + scheduleIPlaced[i] + " (replaced by a later entry for the same year)";
+						scheduleIPlaced[i] = scheduleIEntry;
 						// Only columns 1 to 14 are written, so column 0 keeps its existing
 						// content. The purpose goes in as Text, while the amounts go in as Value.
 						sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value = item.AmountAccumlated;
@@ -324,6 +339,28 @@
 					txtSchKPartE2.Text = Conversions.ToString(ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.TotalBalIncUs11);
 				}
 			}
+
+			// This waits until every grid is filled, so the message does not interrupt the import.
+			ReportScheduleILeftOut(scheduleILeftOut);
+		}
+
+		/// <summary>
+		/// Builds the text that identifies a Schedule I entry in the message to the user.
+		/// </summary>
+		private static string DescribeScheduleIEntry(long year, object amount)
+		{
+			return "Year " + Conversions.ToString(year) + ", amount accumulated " + Conversions.ToString(amount);
+		}
+
+		/// <summary>
+		/// Warns the user about Schedule I entries missing from the grid. Does nothing when the
+		/// list is empty.
+		/// </summary>
+		private void ReportScheduleILeftOut(string leftOut)
+		{
+			if (leftOut.Length == 0)
+				return;
+			MessageBox.Show("These Schedule I entries of the JSON are not shown in the grid:" + Environment.NewLine + leftOut, "Schedule I", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
